Compressing a directory handles three awkward inputs badly. A directory that does not exist throws out of `sbCompressFile` instead of returning a code. An empty directory quietly produces an archive with no entries and reports success, even though the message table already has code 1 ("此目录下没有文件，不能压缩") for exactly this case and nothing returns it. An archive written into the directory being compressed, when an older copy is already there, fails partway with the unknown-error code.

Directory compression should report a missing directory with the not-found code, and that message should cover directories as well as files. An empty directory should be reported with code 1. The archive being written should never be packed into itself.

When `isDirectory` is true, `sbCompressFile` calls `Directory.GetFiles(strSourceFile)` and hands the result straight to `sbSetCompressFileAttrib`. It checks nothing first. If the folder is missing, `GetFiles` throws `DirectoryNotFoundException`, and that exception goes to a caller who was promised sbyte codes. If the folder has no top-level files, the empty array still goes through. `File.Create` makes the archive, `sbWriteCompressFile` writes no entries, and the result is 0. Code 1 sits in `strCompressErrorMessage` with a message that fits this case exactly, yet no path produces it.

The third case is less obvious. `GetFiles` runs before the archive is created, so a fresh archive inside the source folder is never listed. If a previous archive of the same name is already there, though, it is listed. `File.Create` then truncates it and holds it open without sharing. When the loop in `sbWriteCompressFile` reaches that path, `File.OpenRead` fails, the catch finishes the stream, and the result is 4. The other entries may already have been written into a broken archive. Repacking a folder into itself is a natural thing to do, so this happens whenever the compression is simply run a second time.

I keep all three checks in the directory branch of `sbCompressFile`, where the file list is built.

A missing directory returns 2, the code the single-file branch already uses for a missing source. The alternative would be to catch the exception around `GetFiles`. That would also swallow access-denied and other errors, whose meaning is different, so I only test `Directory.Exists` and leave any remaining `GetFiles` exceptions as they are. I reuse code 2 rather than invent a new number, because the decompression side already shares numbers, and callers that switch on codes would not know a new one. Its message "文件不存在！" then reads wrong for a folder. I change it to "文件（目录）不存在！", the same wording the success message already uses. That is the only text that changes.

The file list is filtered to drop the archive itself. I put this in a small private helper. It compares `Path.GetFullPath` of each listed file with the full path of `strZipFileName`, ignoring case as `IsInsideDirectory` does, using `Array.FindAll` so no new import is needed. If `GetFullPath` rejects the archive name, the helper returns the list untouched. Such a name cannot match any real file, and `File.Create` will still turn it into code 3 as before. The listed files came from `GetFiles`, so resolving them is safe. The empty test comes after the filter. A folder whose only file is the old archive counts as empty, which gives code 1 and leaves that archive untouched instead of truncating it.

Take C:\data holding a.txt and an old data.zip, packed into C:\data\data.zip. Today the list is both files. data.zip is truncated on create, opening it for reading fails, and the call returns 4 with a damaged archive. With the new lines the list is only a.txt, and the call returns 0 with a one-entry archive. If C:\empty has no files, today's call returns 0 and leaves an empty archive. The new call returns 1 and creates nothing. If C:\nope does not exist, today the call throws, and the new call returns 2.

The single-file branch keeps its behaviour. Its comment about code 2 only needs to say that the directory case shares the code. The "From here" comment stays true, because after the new checks the result is still 0, 3 or 4. Decompression, and the subclass that overrides `sbDecompression`, are untouched.

A test should cover five cases. A missing directory gives 2 with no exception. An empty directory gives 1 and no archive file. A directory containing only a stale archive of the target name gives 1, and that file keeps its contents. A directory with one data file plus a stale archive gives 0, and the result holds exactly one entry. Differing case between the archive path and the listed name on Windows should still exclude it. The existing cases, a missing single file giving 2 and an unwritable target giving 3, should keep their codes.

@@ -44,10 +44,22 @@
             if (isDirectory) //是目录，所有文件。
             {
                 // Only top-level files are taken, so subdirectories and their contents are left
-                // out. A directory with no files still goes on to produce an archive with no
-                // entries and code 0. A missing directory makes GetFiles throw, and that exception
-                // reaches the caller instead of becoming a code.
-                strsFiles = Directory.GetFiles(strSourceFile);
+                // out. A missing directory is reported as code 2, like a missing single file,
+                // instead of letting GetFiles throw.
+                if (!Directory.Exists(strSourceFile)) //目录不存在。
+                {
+                    return 2;
+                }
+                // The archive itself is left out when it is written into the folder being
+                // compressed, because an older copy would be truncated and held open while the
+                // entries are read.
+                strsFiles = strsExcludeFile(Directory.GetFiles(strSourceFile), strZipFileName);
+                // A folder with no files to pack, once the archive is left out, gives code 1 and
+                // no archive is created.
+                if (strsFiles.Length == 0) //目录下没有文件。
+                {
+                    return 1;
+                }
             }
             else //不是目录。
             {
@@ -57,8 +69,8 @@
                 }
                 else //文件不存在。
                 {
-                    // Code 2 means the single source file was not found; no archive is created in
-                    // that case.
+                    // Code 2 means the single source file was not found, the same code as a
+                    // missing directory above; no archive is created in that case.
                     return 2;
                 }
             }
@@ -102,6 +114,29 @@
         public static sbyte sbCompressFile(string strZipFileName, string strSourceFile, sbyte sbyteLevel, bool isDirectory)
         {
             return sbCompressFile(strZipFileName, strSourceFile, null, sbyteLevel, isDirectory);
+        }
+        /// <summary>
+        /// 从文件列表中去掉压缩包本身。
+        /// </summary>
+        /// <param name="strsFiles">文件列表。</param>
+        /// <param name="strExcludeFile">要去掉的文件（压缩包）名。</param>
+        /// <returns>去掉压缩包后的文件列表。</returns>
+        private static string[] strsExcludeFile(string[] strsFiles, string strExcludeFile)
+        {
+            string strExcludeFull;
+            try
+            {
+                strExcludeFull = Path.GetFullPath(strExcludeFile);
+            }
+            catch
+            {
+                // A name GetFullPath cannot handle matches no listed file; File.Create still
+                // reports it later as code 3.
+                return strsFiles;
+            }
+            // Case is ignored, as in IsInsideDirectory, so C:\DATA\data.zip matches
+            // C:\data\data.zip.
+            return Array.FindAll(strsFiles, file => !string.Equals(Path.GetFullPath(file), strExcludeFull, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// 设置压缩文件属性，并压缩文件。
@@ -224,7 +259,7 @@
                     strError = "此目录下没有文件，不能压缩 ！";
                     break;
                 case 2:
-                    strError = "文件不存在！";
+                    strError = "文件（目录）不存在！";
                     break;
                 case 3:
                     strError = "建立文件失败,请检查目录是否可写！";
